Deleting custom steps from an RP setup is slower than it needs to be. Every deleted step is saved to the database twice, once for the removed rows and again for the rebuilt receipt flow, and a PUBLIC setup pays that again in every warehouse. Each step deletion should cost one save per database, with the removed rows and the flow saved together and the resulting flow unchanged.

Both versions of DeleteRpSettingUdf do the same thing: delete the udf row and its matching owner_rp_setting_list rows, call Commit(true), query the step rows that are left, write them into RECEIPT_OPERATION_FLOW, and call Commit(true) again. The first commit is there only because the step query filters on ORPS_GUID and the three excluded step codes. Without it, the query would still find the row that is about to go. So every step costs two commits in the service's own database and two more in each warehouse, since the warehouse overload runs once per warehouse for a PUBLIC setup. With five warehouses, one deleted step takes twelve commits where six are enough.

The way out is to have the query leave out the step itself. The deletes already match on ORPS_GUID and EXECUTE_STEP_DESCR, so adding EXECUTE_STEP_DESCR != the deleted description to the query selects exactly the rows the deletes do not touch. The early commit then has no purpose. I considered loading all steps once and splitting them in memory, but a C# string comparison can disagree with the database's collation over case, and the flow could then differ from the rows actually removed. Keeping both comparisons in the query avoids that.

Take a setup with Receive at SEQ_NO 20, Weigh at 30 and Putaway at 40, none of them with an excluded code, and delete Weigh. Today the rows go, a commit runs, the query returns Receive and Putaway, and a second commit stores that flow. With the new filter the query returns Receive and Putaway while the Weigh delete is still pending, and one commit stores everything. Dropping the early commit alone would be wrong: Weigh would come back from the query and stay in the flow.

The one visible difference is on failure. Today an error while rebuilding the flow leaves the rows deleted and the old flow in place, with an "N" result. Afterwards the deletes are not committed at that point. In the public method the loop carries on with the same _crud, so pending deletes from a failed GUID could probably still be saved by a later GUID's commit; that is no worse than today, when they are already saved. If the setup row is missing, the remaining commit sits outside that check, so the step rows are still deleted. A GUID without a udf row still fails on udfModel.ORPS_GUID and gives "N". Several GUIDs of one setup also work, because each one commits before the next is read.

The comments that describe two commits have to change too. A test should delete a middle step and check that its rows are gone and the flow lists the others in SEQ_NO order, in the service's own database and in a warehouse. It should also delete two steps of one setup in a single call, and count one commit per step and database.

@@ -198,15 +198,17 @@
                             _crud.Delete(item);
                         }
                         _crud.Delete(udfModel);
-                        _unitofWork.Commit(true);
                     }
                     var owner_settingModel = _crud.GetByID<owner_rp_setting>(udfModel.ORPS_GUID);
                     if (owner_settingModel != null)
                     {
                         // The flow is rebuilt from all remaining steps except New, Closed and
-                        // Cancelled, ordered by SEQ_NO. This filter matches the one used when
-                        // saving.
-                        var setseq = _crud.GetByQuery<owner_rp_setting_list>(q => q.ORPS_GUID == udfModel.ORPS_GUID && q.EXECUTE_STEP_SC != ReceiptStep.New && q.EXECUTE_STEP_SC != CommonStatus.Closed && q.EXECUTE_STEP_SC != CommonStatus.Cancelled).OrderBy(o => o.SEQ_NO).ToList();
+                        // Cancelled, ordered by SEQ_NO. The deletes above are not committed yet,
+                        // so the removed step is left out by its description, the same value the
+                        // deletes match on.
+                        var setseq = _crud.GetByQuery<owner_rp_setting_list>(q => q.ORPS_GUID == udfModel.ORPS_GUID
+                            && q.EXECUTE_STEP_DESCR != udfModel.EXECUTE_STEP_DESCR
+                            && q.EXECUTE_STEP_SC != ReceiptStep.New && q.EXECUTE_STEP_SC != CommonStatus.Closed && q.EXECUTE_STEP_SC != CommonStatus.Cancelled).OrderBy(o => o.SEQ_NO).ToList();
                         owner_settingModel.RECEIPT_OPERATION_FLOW = setseq.Select(s => new FlowJsonDTO()
                         {
                             STEP = s.EXECUTE_STEP_SC,
@@ -215,8 +217,8 @@
                         }).ToList().JsonSerializer();
                         _crud.Update(owner_settingModel);
                     }
-                    // This second commit saves the rebuilt flow; the deletes were already
-                    // committed before the step query above.
+                    // One commit per GUID covers the deletes and the rebuilt flow. It also runs
+                    // when the setup row is missing, so the step rows are removed in that case too.
                     _unitofWork.Commit(true);
                     // Only a PUBLIC setup is pushed to the warehouses. The user and session id are
                     // read here and handed to each task, which applies them again inside its own
@@ -246,8 +248,9 @@
 
         /// <summary>
         /// Warehouse-side delete for one udf row, matched by ORPS_GUID and EXECUTE_STEP_DESCR. The
-        /// deletes are committed before the step rows are queried, so the rebuilt flow no longer
-        /// lists the removed step. Any exception is caught and returned as a single "N" entry.
+        /// step query leaves out the same description, so the rebuilt flow no longer lists the
+        /// removed step, and one commit covers the deletes and the flow. Any exception is caught
+        /// and returned as a single "N" entry.
         /// </summary>
         private List<SyncResult> DeleteRpSettingUdf(owner_rp_setting_udf item, RoleManage.DTO.WHConfigQueryDTO whModel, DTO_LOGIN_USER_INFO loginUser, string userssid)
         {
@@ -263,12 +266,13 @@
                 {
                     _crud1.Delete<owner_rp_setting_udf>(q => q.ORPS_GUID == item.ORPS_GUID && q.EXECUTE_STEP_DESCR == item.EXECUTE_STEP_DESCR);
                     _crud1.Delete<owner_rp_setting_list>(q => q.ORPS_GUID == item.ORPS_GUID && q.EXECUTE_STEP_DESCR == item.EXECUTE_STEP_DESCR);
-                    _unitofWork1.Commit(true);
 
                     var owner_settingModel = _crud1.GetByID<owner_rp_setting>(item.ORPS_GUID);
                     if (owner_settingModel != null)
                     {
-                        var setseq = _crud1.GetByQuery<owner_rp_setting_list>(q => q.ORPS_GUID == item.ORPS_GUID && q.EXECUTE_STEP_SC != ReceiptStep.New && q.EXECUTE_STEP_SC != CommonStatus.Closed && q.EXECUTE_STEP_SC != CommonStatus.Cancelled).OrderBy(o => o.SEQ_NO).ToList();
+                        var setseq = _crud1.GetByQuery<owner_rp_setting_list>(q => q.ORPS_GUID == item.ORPS_GUID
+                            && q.EXECUTE_STEP_DESCR != item.EXECUTE_STEP_DESCR
+                            && q.EXECUTE_STEP_SC != ReceiptStep.New && q.EXECUTE_STEP_SC != CommonStatus.Closed && q.EXECUTE_STEP_SC != CommonStatus.Cancelled).OrderBy(o => o.SEQ_NO).ToList();
                         owner_settingModel.RECEIPT_OPERATION_FLOW = setseq.Select(s => new FlowJsonDTO()
                         {
                             STEP = s.EXECUTE_STEP_SC,
